The offline info code spells each stored member name by hand in the loaders and again, twice per member, in the save methods. Names that do not match are skipped without any error, so one typo loses a field, which then comes back with its default value. The integer parsing steps and the "does the struct declare this member" check are also repeated for every field. Please rework loading and saving so that each member name is spelled in one place and each of these steps exists once. The stored parameters, the values read back and the exceptions must stay the same.

The offline info is stored as two array parameters, and each array element carries its fields as named members. Four pieces of code have to agree on those names: the two loaders, which switch on objSubElement.Identifier, and the two save methods, which look members up in objElement.SubElements. At present the only thing that keeps them in agreement is that the same string literals were typed correctly in every place.

The amount of repetition is considerable. A save block names its member twice, once in Contains and once in the indexer, and a loader names it once more in a case label. "MinValue" is therefore spelled three times. "Index", "ObjectType", "ObjectOwner" and "ObjectFlags" belong to both kinds of record, so each of them is spelled six times. Altogether there are fifteen save blocks of the same four-line shape and nine copies of the integer parsing call.

What makes this more than a matter of taste is that a mismatch is silent. A loader sends an unknown identifier to its default case, and a save block does nothing when Contains returns false. Suppose the flags block asked for "ObjectFlag" instead of "ObjectFlags". The block would be skipped, saving would appear to succeed, and nothing would point to the typo. The other kind of slip is just as quiet. If the guard said "MinValue" and the indexer said "MaxValue", the lower limit would be written into the wrong member and then overwritten by the MaxValue block that follows.

The consequences reach the dictionary itself. When it is rebuilt from this cache, a structured object takes its ObjFlags from the object record, and a simple object takes its default value and PDO mapping from the sub-object record. A field lost here therefore turns into a wrong dictionary entry, far away from the misspelled literal.

I want each name to exist once, so I declare eleven private constants in ODOfflineInfo and use them on both sides. They have to be compile-time constants because the loaders use them as case labels. A misspelled constant name is then a compile error and no longer a skipped field. The strings themselves keep their present spelling, since they have to match the members of the struct types and the data already stored in devices.

For saving, I add one helper, SaveMember, which takes the element, the member name and a function that produces the literal text. It checks Contains and assigns Value through the same parameter, so the guard and the write can no longer name different members. All fifteen blocks become single calls, and the order of the writes stays as it is.

The text is passed as a function and not as a finished string for a specific reason. Today the conversion sits inside the guard, so it never runs for a member that the struct type does not declare. With a plain string argument, the conversion would run before the check, and a value that the converter rejects could then throw for a member that nobody stores. The same concern applies to AccessTypesExtension.GetEDSString. Calling the function inside the if statement keeps today's timing exactly.

I considered one typed helper per kind of value instead: integer, boolean, string, owner and access type. That would repeat the Contains check in each helper, and some of the helpers would have a single caller. It would also force the integer arguments through one common parameter type, whereas today the owner reaches GetInteger as a Byte and the other integers as a UInt32. With the function form, every converter call keeps its own expression, including its TypeClass, so the overload that the compiler picks cannot change.

I also thought about one table that describes every member with its reader and its writer. It would pair the two directions even more tightly, but it needs delegates for each field of two record classes and hides simple assignments behind them. The switch statements are easy to read, and the weak points are the literals and the repeated steps, so I leave the overall structure alone.

For loading, the helper ParseInteger wraps the converter call together with its two ref locals and returns the parsed object. Narrowing to the field's type stays in the loaders, because the target differs: Convert.ToByte for the subindex and the owner, Convert.ToUInt32 for the rest. The locals value and tcType disappear from both loops. Today they are initialised again for every member, and the helper initialises them on every call, so nothing can carry over from one member to the next.

An ordinary record shows that the results match. For index 4120, the present code calls _convToIEC.GetInteger with 4120 and TypeClass.UDInt and assigns the text to the "Index" member, and the new call does the same through SaveMember. On loading, the present code parses that text into value and converts it to the UInt32 4120. The new code converts the object returned by ParseInteger and also gets 4120.

A bad value behaves the same as well. If the stored owner text parses to 300, Convert.ToByte throws an OverflowException today, and it still does, because that conversion remains in the loader and ParseInteger catches nothing. If the struct type lacks "ObjectFlags", the present block is skipped, and SaveMember returns without calling its function. The small differences between the string loaders stay too: DefaultValue is still trimmed before conversion, while MinValue, MaxValue and IECVariable are still converted as stored.

One comment needs attention. The note in the object loader explains that GetInteger parses into value, and that local no longer exists there, so I reword the note to describe ParseInteger followed by Convert. The comment about undeclared members being skipped on save remains true. The lambdas capture the current record and are invoked before the loop moves on, so there is no risk of one reading a later record.

A test should save a cache with one structured object and a few sub-objects, load it into a new instance and compare every field, using non-default values so that a skipped member shows up. It should also compare the member names and literal texts with fixed expected strings, because a round trip alone would pass if the strings of the MinValue and MaxValue constants were swapped. A third case should use a struct type that lacks one member and check that saving still succeeds and that the conversion for that member is never requested.

@@ -78,6 +78,20 @@
         /// </summary>
         public SortedList<UInt32, SortedList<Byte, SubObjectOfflineInfo>> lSubObjectOfflineInfo;
 
+        // Member names of the two struct types that make up the stored arrays. The loaders and the
+        // save methods share them, and they must match the type declarations and stored data.
+        private const String MEMBER_INDEX = "Index";
+        private const String MEMBER_SUBINDEX = "SubIndex";
+        private const String MEMBER_PDOMAPPING = "PDOMapping";
+        private const String MEMBER_OBJECTTYPE = "ObjectType";
+        private const String MEMBER_DEFAULTVALUE = "DefaultValue";
+        private const String MEMBER_MINVALUE = "MinValue";
+        private const String MEMBER_MAXVALUE = "MaxValue";
+        private const String MEMBER_IECVARIABLE = "IECVariable";
+        private const String MEMBER_ACCESSTYPE = "AccessType";
+        private const String MEMBER_OBJECTOWNER = "ObjectOwner";
+        private const String MEMBER_OBJECTFLAGS = "ObjectFlags";
+
         // Converter Objects
         IConverterFromIEC _convFromIEC = SystemInstances.LanguageModelMgr.GetConverterFromIEC();
         /// <summary>
@@ -197,6 +211,18 @@
         }
 
         /// <summary>
+        /// Parses the IEC literal text of one member. The caller narrows the result to the type of
+        /// the field it fills.
+        /// </summary>
+        private Object ParseInteger(IDataElement objSubElement)
+        {
+            Object value = null;
+            TypeClass tcType = default(TypeClass);
+            _convFromIEC.GetInteger(objSubElement.Value, ref value, ref tcType);
+            return value;
+        }
+
+        /// <summary>
         /// Each array element becomes one record. The name comes from the element's visible name,
         /// and the other fields come from member elements matched by identifier; identifiers that
         /// are not recognised are skipped. If the parameter is missing or has no elements, the list
@@ -217,30 +243,23 @@
                     {
                         foreach (IDataElement objSubElement in objElement.SubElements)
                         {
-                            Object value = null;
-                            TypeClass tcType = default(TypeClass);
-
-                            // Member values are IEC literal text. GetInteger parses the text into
-                            // value, and Convert then narrows it to the field's type. For example,
+                            // Member values are IEC literal text. ParseInteger parses the text,
+                            // and Convert then narrows the result to the field's type. For example,
                             // an ObjectOwner value above 255 makes Convert.ToByte throw an
                             // OverflowException.
                             switch (objSubElement.Identifier)
                             {
-                                case "ObjectType":
-                                    _convFromIEC.GetInteger(objSubElement.Value, ref value, ref tcType);
-                                    objInfo.eObjectType = (ObjectTypes)(UInt32)Convert.ToUInt32(value);
-                                    break;
-                                case "Index":
-                                    _convFromIEC.GetInteger(objSubElement.Value, ref value, ref tcType);
-                                    objInfo.uiIndex = Convert.ToUInt32(value);
-                                    break;
-                                case "ObjectOwner":
-                                    _convFromIEC.GetInteger(objSubElement.Value, ref value, ref tcType);
-                                    objInfo.eObjectOwner = (ObjectOwner)(Byte)Convert.ToByte(value);
-                                    break;
-                                case "ObjectFlags":
-                                    _convFromIEC.GetInteger(objSubElement.Value, ref value, ref tcType);
-                                    objInfo.eObjectFlags = (ObjectFlags)(UInt32)Convert.ToUInt32(value);
+                                case MEMBER_OBJECTTYPE:
+                                    objInfo.eObjectType = (ObjectTypes)Convert.ToUInt32(ParseInteger(objSubElement));
+                                    break;
+                                case MEMBER_INDEX:
+                                    objInfo.uiIndex = Convert.ToUInt32(ParseInteger(objSubElement));
+                                    break;
+                                case MEMBER_OBJECTOWNER:
+                                    objInfo.eObjectOwner = (ObjectOwner)Convert.ToByte(ParseInteger(objSubElement));
+                                    break;
+                                case MEMBER_OBJECTFLAGS:
+                                    objInfo.eObjectFlags = (ObjectFlags)Convert.ToUInt32(ParseInteger(objSubElement));
                                     break;
                                 default: break;
                             }
@@ -273,54 +292,46 @@
                     {
                         foreach (IDataElement objSubElement in objElement.SubElements)
                         {
-                            Object value = null;
-                            TypeClass tcType = default(TypeClass);
-
                             switch (objSubElement.Identifier)
                             {
-                                case "Index":
-                                    _convFromIEC.GetInteger(objSubElement.Value, ref value, ref tcType);
-                                    subInfo.uiIndex = Convert.ToUInt32(value);
-                                    break;
-                                case "SubIndex":
-                                    _convFromIEC.GetInteger(objSubElement.Value, ref value, ref tcType);
-                                    subInfo.bySubIndex = Convert.ToByte(value);
-                                    break;
-                                case "PDOMapping":
+                                case MEMBER_INDEX:
+                                    subInfo.uiIndex = Convert.ToUInt32(ParseInteger(objSubElement));
+                                    break;
+                                case MEMBER_SUBINDEX:
+                                    subInfo.bySubIndex = Convert.ToByte(ParseInteger(objSubElement));
+                                    break;
+                                case MEMBER_PDOMAPPING:
                                     subInfo.bPDOMapping = (Boolean)_convFromIEC.GetBoolean(objSubElement.Value);
                                     break;
-                                case "ObjectType":
-                                    _convFromIEC.GetInteger(objSubElement.Value, ref value, ref tcType);
-                                    subInfo.eObjectType = (ObjectTypes)(UInt32)Convert.ToUInt32(value);
-                                    break;
-                                case "DefaultValue":
+                                case MEMBER_OBJECTTYPE:
+                                    subInfo.eObjectType = (ObjectTypes)Convert.ToUInt32(ParseInteger(objSubElement));
+                                    break;
+                                case MEMBER_DEFAULTVALUE:
                                     // Only DefaultValue is trimmed before conversion; the limits
                                     // and the IEC variable are converted exactly as stored.
                                     subInfo.stDefaultValue = _convFromIEC.GetSingleByteString(objSubElement.Value.Trim());
                                     break;
-                                case "MinValue":
+                                case MEMBER_MINVALUE:
                                     subInfo.stMinValue = _convFromIEC.GetSingleByteString(objSubElement.Value);
                                     break;
-                                case "MaxValue":
+                                case MEMBER_MAXVALUE:
                                     subInfo.stMaxValue = _convFromIEC.GetSingleByteString(objSubElement.Value);
                                     break;
-                                case "IECVariable":
+                                case MEMBER_IECVARIABLE:
                                     subInfo.stIECVariable = _convFromIEC.GetSingleByteString(objSubElement.Value);
                                     break;
-                                case "AccessType":
+                                case MEMBER_ACCESSTYPE:
                                     String stAccesType = (String)_convFromIEC.GetSingleByteString(objSubElement.Value);
                                     // The access type is stored as text and mapped back to the
                                     // enum by ParseString, which is the counterpart of the
                                     // GetEDSString call in SaveSubObjectParams.
                                     subInfo.eAccessType = AccessTypesExtension.ParseString(stAccesType);
                                     break;
-                                case "ObjectOwner":
-                                    _convFromIEC.GetInteger(objSubElement.Value, ref value, ref tcType);
-                                    subInfo.eObjectOwner = (ObjectOwner)(Byte)Convert.ToByte(value);
-                                    break;
-                                case "ObjectFlags":
-                                    _convFromIEC.GetInteger(objSubElement.Value, ref value, ref tcType);
-                                    subInfo.eObjectFlags = (ObjectFlags)(UInt32)Convert.ToUInt32(value);
+                                case MEMBER_OBJECTOWNER:
+                                    subInfo.eObjectOwner = (ObjectOwner)Convert.ToByte(ParseInteger(objSubElement));
+                                    break;
+                                case MEMBER_OBJECTFLAGS:
+                                    subInfo.eObjectFlags = (ObjectFlags)Convert.ToUInt32(ParseInteger(objSubElement));
                                     break;
                                 default: break;
                             }
@@ -356,6 +367,18 @@
             SaveSubObjectParams(conToModify);
         }
 
+        /// <summary>
+        /// Writes one member of an array element if the struct type declares it. getLiteral is only
+        /// called in that case, so no value is converted for a member that is not stored.
+        /// </summary>
+        private static void SaveMember(IDataElement4 objElement, String stMember, Func<String> getLiteral)
+        {
+            if (objElement.SubElements.Contains(stMember) == true)
+            {
+                objElement.SubElements[stMember].Value = getLiteral();
+            }
+        }
+
         private void SaveObjectParams(IConnector conToModify)
         {
             // The "scope:type" location is split on ':' into a scope prefix and a struct name, and
@@ -392,24 +415,12 @@
                 // A member is written only if the struct type declares it. A member missing from
                 // the type is skipped here, so that field comes back with its default value on the
                 // next load.
-                if(objElement.SubElements.Contains("Index") == true)
-                {
-                    objElement.SubElements["Index"].Value = _convToIEC.GetInteger(objInfo.uiIndex, TypeClass.UDInt);
-                }
-                if(objElement.SubElements.Contains("ObjectType") == true)
-                {
-                    objElement.SubElements["ObjectType"].Value = _convToIEC.GetInteger((UInt32)objInfo.eObjectType, TypeClass.UDInt);
-                }
-                if(objElement.SubElements.Contains("ObjectOwner") == true)
-                {
-                    // The owner is written as USInt and the type and flags as UDInt, which matches
-                    // the Convert.ToByte and Convert.ToUInt32 calls used when loading.
-                    objElement.SubElements["ObjectOwner"].Value = _convToIEC.GetInteger((Byte)objInfo.eObjectOwner, TypeClass.USInt);
-                }
-                if(objElement.SubElements.Contains("ObjectFlags") == true)
-                {
-                    objElement.SubElements["ObjectFlags"].Value = _convToIEC.GetInteger((UInt32)objInfo.eObjectFlags, TypeClass.UDInt);
-                }
+                SaveMember(objElement, MEMBER_INDEX, () => _convToIEC.GetInteger(objInfo.uiIndex, TypeClass.UDInt));
+                SaveMember(objElement, MEMBER_OBJECTTYPE, () => _convToIEC.GetInteger((UInt32)objInfo.eObjectType, TypeClass.UDInt));
+                // The owner is written as USInt and the type and flags as UDInt, which matches
+                // the Convert.ToByte and Convert.ToUInt32 calls used when loading.
+                SaveMember(objElement, MEMBER_OBJECTOWNER, () => _convToIEC.GetInteger((Byte)objInfo.eObjectOwner, TypeClass.USInt));
+                SaveMember(objElement, MEMBER_OBJECTFLAGS, () => _convToIEC.GetInteger((UInt32)objInfo.eObjectFlags, TypeClass.UDInt));
             }
         }
 
@@ -450,54 +461,21 @@
                     // This flattens the two-level list into one array in that order.
                     IDataElement4 objElement = ((paramObjArray.SubElements[i++])) as IDataElement4;
                     objElement.SetName(stringtableDev.CreateStringRef("", "", subInfo.stParameterName));
-                    if (objElement.SubElements.Contains("Index") == true)
-                    {
-                        objElement.SubElements["Index"].Value = _convToIEC.GetInteger(subInfo.uiIndex, TypeClass.UDInt);
-                    }
-                    if (objElement.SubElements.Contains("SubIndex") == true)
-                    {
-                        objElement.SubElements["SubIndex"].Value = _convToIEC.GetInteger((UInt32)subInfo.bySubIndex, TypeClass.Byte);
-                    }
-                    if (objElement.SubElements.Contains("PDOMapping") == true)
-                    {
-                        objElement.SubElements["PDOMapping"].Value = _convToIEC.GetBoolean(subInfo.bPDOMapping);
-                    }
-                    if (objElement.SubElements.Contains("ObjectType") == true)
-                    {
-                        objElement.SubElements["ObjectType"].Value = _convToIEC.GetInteger((UInt32)subInfo.eObjectType, TypeClass.UDInt);
-                    }
+                    SaveMember(objElement, MEMBER_INDEX, () => _convToIEC.GetInteger(subInfo.uiIndex, TypeClass.UDInt));
+                    SaveMember(objElement, MEMBER_SUBINDEX, () => _convToIEC.GetInteger((UInt32)subInfo.bySubIndex, TypeClass.Byte));
+                    SaveMember(objElement, MEMBER_PDOMAPPING, () => _convToIEC.GetBoolean(subInfo.bPDOMapping));
+                    SaveMember(objElement, MEMBER_OBJECTTYPE, () => _convToIEC.GetInteger((UInt32)subInfo.eObjectType, TypeClass.UDInt));
                     // Text fields are written with GetSingleByteString, and the loader reverses
                     // this with the matching GetSingleByteString call on the converter from IEC.
-                    if (objElement.SubElements.Contains("MinValue") == true)
-                    {
-                        objElement.SubElements["MinValue"].Value = _convToIEC.GetSingleByteString (subInfo.stMinValue, true );
-                    }
-                    if (objElement.SubElements.Contains("MaxValue") == true)
-                    {
-                        objElement.SubElements["MaxValue"].Value = _convToIEC.GetSingleByteString (subInfo.stMaxValue, true);
-                    }
-                    if (objElement.SubElements.Contains("IECVariable") == true)
-                    {
-                        objElement.SubElements["IECVariable"].Value = _convToIEC.GetSingleByteString (subInfo.stIECVariable , true );
-                    }
-                    if (objElement.SubElements.Contains("DefaultValue") == true)
-                    {
-                        objElement.SubElements["DefaultValue"].Value = _convToIEC.GetSingleByteString (subInfo.stDefaultValue ,true );
-                    }
-                    if (objElement.SubElements.Contains("AccessType") == true)
-                    {
-                        // The access type is saved as its EDS text and parsed back into the enum
-                        // by ParseString on load.
-                        objElement.SubElements["AccessType"].Value = _convToIEC.GetSingleByteString (AccessTypesExtension.GetEDSString(subInfo.eAccessType), true);
-                    }
-                    if (objElement.SubElements.Contains("ObjectOwner") == true)
-                    {
-                        objElement.SubElements["ObjectOwner"].Value = _convToIEC.GetInteger((Byte)subInfo.eObjectOwner, TypeClass.USInt);
-                    }
-                    if (objElement.SubElements.Contains("ObjectFlags") == true)
-                    {
-                        objElement.SubElements["ObjectFlags"].Value = _convToIEC.GetInteger((UInt32)subInfo.eObjectFlags, TypeClass.UDInt);
-                    }
+                    SaveMember(objElement, MEMBER_MINVALUE, () => _convToIEC.GetSingleByteString(subInfo.stMinValue, true));
+                    SaveMember(objElement, MEMBER_MAXVALUE, () => _convToIEC.GetSingleByteString(subInfo.stMaxValue, true));
+                    SaveMember(objElement, MEMBER_IECVARIABLE, () => _convToIEC.GetSingleByteString(subInfo.stIECVariable, true));
+                    SaveMember(objElement, MEMBER_DEFAULTVALUE, () => _convToIEC.GetSingleByteString(subInfo.stDefaultValue, true));
+                    // The access type is saved as its EDS text and parsed back into the enum
+                    // by ParseString on load.
+                    SaveMember(objElement, MEMBER_ACCESSTYPE, () => _convToIEC.GetSingleByteString(AccessTypesExtension.GetEDSString(subInfo.eAccessType), true));
+                    SaveMember(objElement, MEMBER_OBJECTOWNER, () => _convToIEC.GetInteger((Byte)subInfo.eObjectOwner, TypeClass.USInt));
+                    SaveMember(objElement, MEMBER_OBJECTFLAGS, () => _convToIEC.GetInteger((UInt32)subInfo.eObjectFlags, TypeClass.UDInt));
                 }
                 
             }
